When a battle number looks wrong, the damage calculator gives little to go on. Callers get a result, but not the unfloored product behind it, nor the chance and roll that decided a hit, critical or counterattack. The error for an unmatched affinity pair does not say which affinities were involved.

Whoever sets up a calculator should be able to ask it for a readable account of each damage computation and chance decision. It should be off by default, apply per calculator, and never alter results or random draws. The affinity error should name both affinities after its existing text.

The calculator is where most combat arithmetic comes together, and it keeps very little of its working. In ComputeDamage six factors are multiplied into one local, and the next statement overwrites that same local with the floored value. After that, nobody can tell a product that landed on the minimum from one that was lifted to it. The breakdown parts do not settle the matter either, since the comment beside them says they overlap rather than sum.

The chance methods keep even less. CheckChance returns true or false from four different places: a certain chance, an impossible one, the caller's default when there is no generator, and a real roll. The caller sees the same bool for all of them. DetermineCounterAttack compares a fresh draw directly with the capped chance, so the drawn number is gone as soon as the comparison is made. Someone asking why a unit countered three times in a row has nothing to read.

I want an optional delegate on the calculator that receives text and is null unless somebody assigns it. The obvious alternative is to call the Unity debug log directly, as the file already leans on UnityEngine for its clamping. I reject that because the AI projection builds its own calculator from the battle's Config, and its speculative calculations would drown the real ones. With a delegate held per instance, copying the Config does not carry the tracing along, so the projection stays silent unless someone deliberately connects it.

I also considered a constructor parameter. Existing calls would still compile with an optional one, but a settable property can be switched on in the middle of a battle and leaves both constructor signatures alone. The price is that code holding the calculator through IDamageCalculator has to reach the concrete type, or assign the delegate where the object is created. I accept that, because extending the interface would probably force work on other implementers for a purely diagnostic need.

For ComputeDamage I keep the product in its own local and derive the damage from it with the same Math.Max. Take a base of 70, affinity 1.5, shield multiplier 0.8 and the other three multipliers at 1. Today that yields 84, and it still does, but the trace now ends with product 84, final 84. With a base of 1, affinity 0.5, the rest at 1 and a minimum of 1, the present code holds 0.5 for one statement and then returns 1. The new code also returns 1, and the trace reads product 0.5, final 1, which makes the floor plain.

The percentage computation needs the same treatment for a slightly different reason. Its BaseDamage is overwritten with the final clamped value, so the pre-clamp figure does not survive in that field. The local called damage still holds it at that point, so I can report it next to the final figure, together with the health it was based on, the remaining health and whether the hit may kill. That is enough to see why the two figures differ, and no assignment has to move.

The delicate part is randomness. A diagnostic that drew an extra number, or skipped one, would change every later roll of a seeded battle. So each roll is taken once, stored, compared and reported. The counterattack path currently draws even when the chance has been capped at its maximum, and it continues to. CheckChance still draws nothing for certain or impossible chances. The comparisons also keep their exact form: less than or equal for counterattacks, strictly less than or exactly 1 for CheckChance.

As an example, CheckChance with a chance of 0.3 and a roll of 0.29 returns true today and leaves no evidence. It will still return true, and an attached listener receives "Chance: chance 0.3, roll 0.29, success". With a chance of 1 the method returns true without drawing, and the text says roll none. If the chance lies strictly between 0 and 1 and the roll is none, the reader knows the caller's default decided it. That one word therefore covers all the paths that draw nothing, and the chance printed beside it separates them.

Counterattacks get an additional line with the two agilities and the counter stat, because the chance is built from a ratio with the target's agility as divisor. Should that divisor be zero, floating-point division gives infinity, which the cap reduces, or NaN when the source agility is zero as well. I am not changing that behaviour here, but the inputs will make such a case recognisable. I leave hit chance computation without a line of its own, because callers also ask for that number without rolling; the chance appears anyway when it is put to CheckChance.

The affinity exception is a smaller gap of the same nature. It reports an unexpected failure without the two values that caused it, although both are in scope. I append the source and target affinity and retain the existing sentence as the beginning of the message and Exception as the type. An undefined enum value prints as its number, which is precisely what a bad cast or faulty data would call for. Code comparing the complete message would notice, which is why the task has to mention it.

Cost matters because these methods probably run very often during AI evaluation. Formatting and the argument arrays therefore sit behind a null check, and a calculator without a listener pays for little more than that check. Numbers are formatted with the invariant culture so that a trace reads the same on every machine. Participants are identified through GetRef; whether that reference prints something helpful still has to be checked on its own type. A listener that throws interrupts the calculation, and I would rather document that than swallow the error.

Tests should run two calculators with identically seeded generators, one with a listener and one without, and require equal results and equal draw counts. They should also pin the floored product, the roll none cases at chances of 0 and 1 and without a generator, and the counterattack boundary where roll and chance are equal. One more should pass an undefined affinity and check that the message starts with the old sentence and contains both values.

@@ -45,6 +45,15 @@
         /// May be null; each method that rolls has its own deterministic fallback for that case.
         /// </summary>
         private readonly IRandomNumberGenerator _random;
+
+        /// <summary>
+        /// Receives lines of text that explain each computed damage and each chance or
+        /// counterattack decision. Null, the default, turns tracing off and builds no text. The
+        /// delegate belongs to this instance only, so a calculator built from another one's Config
+        /// stays silent. It runs inside the calculation, and an exception it throws reaches the
+        /// caller.
+        /// </summary>
+        public Action<string> Trace { get; set; }
         
         /// <summary>
         /// Uses DamageCalculatorConfig.Default.
@@ -80,8 +89,18 @@
             // so the fields overlap rather than sum. In the example, AffinityDamage is 84 - 84 /
             // 1.5 = 28 and BlockedDamage is 84 - 105 = -21, because a multiplier below 1 gives a
             // negative part.
-            var damage = baseDamage * affinityMultiplier * shieldMultiplier * comboMultiplier * criticalMultiplier * randomMultiplier;
-            damage = Math.Max(damage, Config.minimumDamage);
+            var unclampedDamage = baseDamage * affinityMultiplier * shieldMultiplier * comboMultiplier * criticalMultiplier * randomMultiplier;
+            var damage = Math.Max(unclampedDamage, Config.minimumDamage);
+
+            if (Trace != null)
+            {
+                WriteTrace("Damage {0} -> {1}: attack {2:0.###}, defense {3:0.###}, base {4:0.###}, "
+                    + "affinity x{5:0.###}, shield x{6:0.###}, combo x{7:0.###}, critical x{8:0.###}, "
+                    + "random x{9:0.###}, product {10:0.###}, final {11:0.###}",
+                    source.GetRef(), target.GetRef(), attackMod, defenseMod, baseDamage,
+                    affinityMultiplier, shieldMultiplier, comboMultiplier, criticalMultiplier,
+                    randomMultiplier, unclampedDamage, damage);
+            }
             
             return new DamageInfo
             {
@@ -138,6 +157,14 @@
             // BaseDamage is overwritten with the final clamped value, while AffinityDamage keeps
             // the pre-clamp figure.
             damageInfo.BaseDamage = damageInfo.Damage;
+
+            if (Trace != null)
+            {
+                WriteTrace("Percentage damage {0} -> {1}: {2:0.###} of {3:0.###} health, affinity x{4:0.###}, "
+                    + "random x{5:0.###}, product {6:0.###}, remaining {7:0.###}, can kill {8}, final {9:0.###}",
+                    source.GetRef(), target.GetRef(), damagePercent, targetHp, affinityMultiplier,
+                    randomMultiplier, damage, target.RemainingHealth, canKill, damageInfo.Damage);
+            }
             
             return damageInfo;
         }
@@ -199,7 +226,9 @@
                     if (targetAffinity == RobotAffinity.Thermal) return Config.unfavorableAffinityBonus;
                     break;
             }
-            throw new Exception("Unexpected failure to determine affinity bonus");
+            throw new Exception(string.Format(
+                "Unexpected failure to determine affinity bonus: source {0}, target {1}",
+                sourceAffinity, targetAffinity));
         }
 
         /// <summary>
@@ -271,9 +300,16 @@
             var counterChance = Config.baseCounterChance + Config.baseCounterChanceBonus * sourceAgility / targetAgility + rateStat;
             counterChance = Math.Min(counterChance, Config.maxCounterChance);
 
-            if (_random == null) return counterChance > 0;
-
-            return _random.NextDouble() <= counterChance;
+            if (Trace != null)
+            {
+                WriteTrace("Counterattack {0} -> {1}: agility {2:0.###} against {3:0.###}, counter stat {4:0.###}",
+                    source.GetRef(), target.GetRef(), sourceAgility, targetAgility, rateStat);
+            }
+
+            if (_random == null) return TraceOutcome("Counterattack", counterChance, null, counterChance > 0);
+
+            var roll = _random.NextDouble();
+            return TraceOutcome("Counterattack", counterChance, roll, roll <= counterChance);
         }
 
         /// <summary>
@@ -357,15 +393,15 @@
         /// </summary>
         public bool CheckChance(float successChance, bool defaultOutcome)
         {
-            if (successChance >= 1f) return true;
-            if (successChance <= 0f) return false;
-            
-            if (_random == null) return defaultOutcome;
+            if (successChance >= 1f) return TraceOutcome("Chance", successChance, null, true);
+            if (successChance <= 0f) return TraceOutcome("Chance", successChance, null, false);
+            
+            if (_random == null) return TraceOutcome("Chance", successChance, null, defaultOutcome);
             
             successChance = UnityEngine.Mathf.Clamp (successChance, 0f, 1f);
 
             var roll = _random.NextDouble();
-            return roll < successChance || roll == 1;
+            return TraceOutcome("Chance", successChance, roll, roll < successChance || roll == 1);
         }
 
         /// <summary>
@@ -375,6 +411,30 @@
         public float GetAgilityMod(IFilteredStats stats)
         {
             return stats.AgilityStat.BaseValue * stats.AgilityStat.Multiplier;
+        }
+
+        /// <summary>
+        /// Reports a decision and hands its outcome back unchanged. A null roll means that nothing
+        /// was drawn: the chance was certain or impossible, or there is no generator.
+        /// </summary>
+        private bool TraceOutcome(string check, float chance, double? roll, bool outcome)
+        {
+            if (Trace != null)
+            {
+                WriteTrace("{0}: chance {1}, roll {2}, {3}",
+                    check, chance, (object)roll ?? "none", outcome ? "success" : "failure");
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Callers check Trace for null first, so no arguments are gathered while tracing is off.
+        /// The invariant culture makes numbers read the same on every machine.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            Trace(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
         }
 
         private DamageInfo CreateDefaultDamageInfo()
